The overlay draws more than once when Configure is followed by EnableOverlay, or when either is called twice, and one DisableOverlay call then leaves a handler behind. It also gets confused when a second MainForm takes over the static chart: the first window's canvas starts painting the second window's data. The overlay should belong to one window at a time, draw once per render whatever the call order, show that window's own data until it is set up on another, and go away fully on disable. Disabling an overlay that was never set up should be harmless.

The trouble starts with how the handler gets onto the canvas. Configure ends by adding DrawOverlay to chart.Canvas.Render without any condition, and EnableOverlay does the same. Neither knows whether the handler is already there. The comment on Configure admits it: calling it twice, or calling EnableOverlay after it, subscribes again and draws each marker once per subscription. That is a trap for the caller, and the class can remove it, because it owns every one of these subscriptions.

Take three flagged, active nodes and the sequence Configure, EnableOverlay. Today the canvas holds two subscriptions, so each render makes six FillEllipse calls instead of three, and every element label is written twice. DisableOverlay brings that down to one, and the next EnableOverlay brings it back to two. With attachment tracked, the counts for Configure, EnableOverlay, DisableOverlay, EnableOverlay become one, one, zero, one, and a render makes three FillEllipse calls. An opaque colour hides most of the duplication, but it is wasted work, and a translucent markerColor would probably come out denser than chosen.

The second half of the problem is the static chart field. MainForm assigns itself to it, so a second instance silently replaces the first. The first window's canvas still holds its subscription, yet DrawOverlay reads chart for the tab index, the middle button state and the model. From that moment the first window paints according to the second window's state. DisableOverlay has the mirror fault: it removes the handler from the current chart's canvas, which may not be the one that has it.

Suppose window A has four entries in PendingEdges and four flags, and window B has two entries and takes over chart before anything else is called. If B is past its first tab with no middle button down, a render of A compares four flags with two entries today, skips every marker, and then writes B's element labels on A's canvas. With the new lines A is still the attached window, so four is compared with four, and A shows its own markers and labels.

Both faults have the same cause: nothing records where the handler lives. So I keep one private field, attachedChart, holding the window whose canvas carries the subscription, or null when there is none. Two private helpers, AttachToChart and DetachFromChart, become the only code that touches the Render event. Configure and EnableOverlay go through the first and DisableOverlay through the second, which makes the single subscription a property of the class and not of the order in which callers happen to use it.

A boolean saying that the handler is subscribed would be smaller, but it would fix only the first half. After chart is reassigned, a boolean says yes without saying where, so the handler could not be taken off the old canvas. Removing the handler from chart.Canvas just before adding it has the same blind spot. I store the MainForm and not the canvas because its type is already named by the chart field, and its Canvas property is what the present code goes through anyway.

AttachToChart always detaches and then attaches again, even when the window is unchanged. Returning early would be tempting, but it would alter stacking. Handlers on an event run in subscription order, and today the repeated call puts a copy of the overlay at the end, on top of whatever other Render handlers draw. Re-adding keeps that topmost copy and drops only the earlier one. It also avoids a quiet no-op when both fields are null: an unassigned chart still fails in EnableOverlay as it does now.

DrawOverlay then has to pick its window. It uses attachedChart, and falls back to chart when nothing is attached. The fallback exists because the method is public: code that calls it directly, without going through Configure or EnableOverlay, gets the same window as before. Every model lookup in the method has to go through that one local, since mixing the two windows inside a single pass could index one window's EdgesByLayer with another window's Row and Column.

Some effects are visible to callers. Once Configure or EnableOverlay runs for a second window, the first stops showing the overlay altogether, which is right because colour, size and flags are static and describe only one window. DisableOverlay no longer touches chart, so calling it before anything is attached just clears isEnabled where it would throw today on an unassigned chart. The class comment has to say so, because it currently lists DisableOverlay among the methods that need chart.

There is one subtle dependency on leftovers. MainForm reads isEnabled, and reading it is unaffected. But isEnabled is a public field, and code that sets it to true by hand after Configure, EnableOverlay and DisableOverlay would today still find one surviving subscription and draw. Afterwards it would draw nothing, as already happens after Configure and a single DisableOverlay. I consider that correct, though any place that writes the field directly should still be checked. For the same reason Configure keeps attaching even when IsDraw is false, so turning the field on after Configure goes on working.

I leave the ChartSeries handling alone. Configure still calls Add each time it runs with IsDraw set, and whether a repeated entry is wanted there is a question about the series, not about the overlay's subscription. I also rely on a window keeping the same Canvas for its whole life, which is probably so for a form's control but worth confirming. A closed window can stay referenced by attachedChart until the next attach or disable; the static chart field already holds a window in the same way.

Tests should pin down the number of draws per render and not the internals: once after Configure plus EnableOverlay, once after two Configure calls, none after a single DisableOverlay following either. With two windows, assigning chart alone must leave the first showing its own data, and EnableOverlay must then move the overlay to the second and leave the first canvas without the handler. A DisableOverlay with chart unassigned should return normally with isEnabled false. A direct DrawOverlay call with nothing attached should still use chart.

@@ -5,8 +5,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Static overlay state for the canvas; chart must be assigned before Configure, EnableOverlay or
-/// DisableOverlay run, since each touches chart.Canvas.
+/// Static overlay state for the canvas; chart must be assigned before Configure or EnableOverlay
+/// run, since each subscribes to chart.Canvas. The overlay is attached to one window at a time, and
+/// attaching it to another window takes it off the previous one.
 /// </summary>
 internal sealed class OverlayRenderer6
 {
@@ -17,10 +18,14 @@
     public static float markerSize;
     public static List<bool> selectedFlags;
 
+    // The window whose canvas currently carries the DrawOverlay subscription, or null when there is
+    // none. It can differ from chart, which every new MainForm overwrites.
+    private static MainForm attachedChart;
+
     /// <summary>
-    /// Copies the preferences into the static fields and subscribes DrawOverlay. Calling this
-    /// twice, or calling EnableOverlay after it, subscribes the handler again and draws each marker
-    /// once per subscription.
+    /// Copies the preferences into the static fields and attaches the overlay to chart, even when
+    /// IsDraw is false. Calling this twice, or calling EnableOverlay after it, still leaves a single
+    /// subscription, so each marker is drawn once per render.
     /// </summary>
     public static void Configure(Catalog graphPreferences)
     {
@@ -34,44 +39,76 @@
         {
             chart.ChartSeries.Add(graphPreferences);
         }
-        chart.Canvas.Render += new GLCanvas2D.RenderHandler(DrawOverlay);
+        AttachToChart();
     }
 
+    /// <summary>
+    /// Switches the overlay on and attaches it to chart, moving it there if another window has it.
+    /// </summary>
     public static void EnableOverlay()
     {
         isEnabled = true;
+        AttachToChart();
+    }
+
+    /// <summary>
+    /// Switches the overlay off and detaches it from the window that has it, which need not be
+    /// chart. Without an attached window only isEnabled changes.
+    /// </summary>
+    public static void DisableOverlay()
+    {
+        isEnabled = false;
+        DetachFromChart();
+    }
+
+    /// <summary>
+    /// Leaves DrawOverlay subscribed exactly once, on the canvas of chart. The handler is added
+    /// again even when the window is unchanged, so that the overlay is drawn after the handlers
+    /// subscribed before this call.
+    /// </summary>
+    private static void AttachToChart()
+    {
+        DetachFromChart();
         chart.Canvas.Render += new GLCanvas2D.RenderHandler(DrawOverlay);
+        attachedChart = chart;
     }
 
     /// <summary>
     /// Removing a newly created delegate still detaches, because delegate equality compares target
-    /// and method; only one subscription is removed per call.
+    /// and method.
     /// </summary>
-    public static void DisableOverlay()
+    private static void DetachFromChart()
     {
-        isEnabled = false;
-        chart.Canvas.Render -= new GLCanvas2D.RenderHandler(DrawOverlay);
+        if (attachedChart == null)
+        {
+            return;
+        }
+        attachedChart.Canvas.Render -= new GLCanvas2D.RenderHandler(DrawOverlay);
+        attachedChart = null;
     }
 
     /// <summary>
+    /// Draws the data of the attached window, so assigning chart alone does not change what that
+    /// window shows; chart is used only when nothing is attached.
     /// Draws nothing on the first tab, when IsMiddleButtonDown is set, or when PendingEdges is empty.
     /// </summary>
     public static void DrawOverlay(object sender, Canvas2DRenderEventArgs e)
     {
-        if (isEnabled && chart.TabControl.SelectedIndex > 0 && !chart.IsMiddleButtonDown && chart.ModelData.PendingEdges.Count > 0)
+        MainForm owner = attachedChart ?? chart;
+        if (isEnabled && owner.TabControl.SelectedIndex > 0 && !owner.IsMiddleButtonDown && owner.ModelData.PendingEdges.Count > 0)
         {
             // Markers are drawn only when there is exactly one flag per entry in PendingEdges, so a flag
             // list of another length skips every node marker without failing.
-            if (selectedFlags.Count == chart.ModelData.PendingEdges.Count)
+            if (selectedFlags.Count == owner.ModelData.PendingEdges.Count)
             {
                 for (int i = 0; i < selectedFlags.Count; i++)
                 {
-                    Cell savedNode = chart.ModelData.PendingEdges[i];
+                    Cell savedNode = owner.ModelData.PendingEdges[i];
                     // Row and Column index EdgesByLayer as outer then inner list; a marker appears
                     // only where that entry's IsActive is true.
-                    if (selectedFlags[i] && chart.ModelData.EdgesByLayer[savedNode.Row][savedNode.Column].IsActive)
+                    if (selectedFlags[i] && owner.ModelData.EdgesByLayer[savedNode.Row][savedNode.Column].IsActive)
                     {
-                        PointF center = new PointF(chart.ModelData.EdgesByLayer[savedNode.Row][savedNode.Column].X, chart.ModelData.EdgesByLayer[savedNode.Row][savedNode.Column].Y);
+                        PointF center = new PointF(owner.ModelData.EdgesByLayer[savedNode.Row][savedNode.Column].X, owner.ModelData.EdgesByLayer[savedNode.Row][savedNode.Column].Y);
                         e.Graphics.FillEllipse(center, ScaleHelper.GetScaledSize(markerSize), markerColor);
                         if (showLabels) 
                         {
@@ -88,10 +125,10 @@
 
             // Element labels in Curves are drawn whenever the outer checks pass, regardless of the
             // flag-length match above.
-            for (int i = 0; i < chart.ModelData.Curves.Count; i++)
+            for (int i = 0; i < owner.ModelData.Curves.Count; i++)
             {
-                MeshNode arc = chart.ModelData.Curves[i];
-                e.Graphics.DrawRasterText(chart.ModelData.NodesByLayer[arc.GetIndex()][arc.GetGroup()].Center, (i + 1).ToString(), Color.Black);
+                MeshNode arc = owner.ModelData.Curves[i];
+                e.Graphics.DrawRasterText(owner.ModelData.NodesByLayer[arc.GetIndex()][arc.GetGroup()].Center, (i + 1).ToString(), Color.Black);
             }
         }
     }
